Strokes in the sand garden get lost or stuck when two fingers are used. Touches are matched to finger objects by their position in the input list. So when the first finger lifts while the second is still drawing, the second finger's stroke freezes and its trail is never handed over. A touch that the system cancels never hands its trail over either. Those stuck trails stay on the finger objects, survive every wave, and keep drawing along with later strokes. Each finger should keep its own stroke from touch-down to lift, cancel or disappearance.

Today Update handles touches with two near-identical blocks. The first reads Input.GetTouch(0) and drives ditaObj[0], nuovaScia and tocco1isDown. The second reads Input.GetTouch(1) and drives ditaObj[1], nuovaScia1 and tocco2isDown. A stroke starts on Began when the raycast misses layerMaskRastrello. It follows the finger on Moved while its flag is set. It ends on Ended, when the trail is reparented to this object so the next wave destroys it. The pairing between a real finger and a finger object rests only on the touch's index in the input list, and that index is not stable.

Take two fingers, A and B. A touches first and is at index 0, so it gets ditaObj[0]. B is at index 1 and gets ditaObj[1]. Both draw. Then A lifts. In that frame A's Ended is at index 0, so nuovaScia goes under this object and tocco1isDown becomes false. On the next frame touchCount is 1 and B now sits at index 0 with phase Moved. The first block skips it because tocco1isDown is false. The second block does not run at all because touchCount is not greater than 1. B's stroke stops following the finger. When B lifts, its Ended arrives at index 0 with tocco1isDown false, so nothing happens. tocco2isDown stays true, and nuovaScia1 stays parented to ditaObj[1] for good.

That stuck trail does not just sit there. CancellaCoroutine clears every tagged trail but destroys only those under this object, so every wave empties it and then leaves it in place. The next time a second finger starts a stroke, a new trail is instantiated and parented to ditaObj[1] as well. The orphan is still its child, so both trails follow the same finger object and draw the same line twice.

TouchPhase.Canceled causes the same kind of leak on either slot. Neither block looks at it, so a cancelled touch leaves its flag set and its trail under the finger object. The next Began at that index overwrites the field with a new trail and leaves the old one attached. A finger that vanishes without any final phase, for example across an app pause, ends the same way.

The fix is to key strokes on Touch.fingerId, which stays the same for the whole life of a touch whatever its index. I keep one array with the fingerId that owns each finger object and one array with that finger object's trail in progress, both sized to ditaObj. A constant nessunDito of -1 marks a free slot; real finger ids are never negative. Start allocates the arrays and marks every slot free. With the usual two finger objects, this gives the same two simultaneous strokes as today.

Update then walks every touch once. On Began it starts a stroke in the first free slot. I find that slot by searching for nessunDito with the same lookup that maps a finger id to its slot. On Moved it moves that finger's slot. On Ended or Canceled it hands the trail over and frees the slot. A Began for a finger id that still owns a slot means its end was never reported. That stroke is closed first, so the old trail goes to this object instead of staying on the finger object. After the loop, a sweep closes any busy slot whose finger id no longer appears among the current touches. That covers fingers that disappear without a final phase. A touch that ends normally frees its slot inside the loop, so the sweep never closes it twice.

I considered keeping the two blocks and just adding Canceled checks. That mends only half of the problem, because the index shift still breaks the second finger. I also considered swapping nuovaScia and nuovaScia1 when the first finger lifts. That only works for exactly two fingers and depends on guessing how Unity reorders the list. The fingerId lookup has neither weakness, and it removes the duplicated blocks.

The duplication also goes into helpers. SpingiRastrello holds the AumentaIncremento call and the two writes that put the rake and the frame at their start z plus incremento.z. Until now those lines appeared three times: in the rake-moved check and in both Moved branches. PosizionaDito places a finger object at the touch's world point with z forced to incremento.z, as both Began and both Moved branches did by hand. IniziaTocco, MuoviTocco and ChiudiTocco hold the rest. The comments that explained each step inside the old blocks move with their code.

One behaviour I keep on purpose is the cancel button. Today only the touch at index 0 reaches the layerMaskBottoneCancellaOnda check; the second block has none. IniziaTocco takes a flag, and the loop passes true only for index 0. A second finger landing on the button therefore still does nothing, since the button is probably also in the rake mask.

Another difference is which finger object a stroke uses. Today a touch at index 1 always uses ditaObj[1], even when the finger at index 0 is holding the rake and drawing nothing. Now it takes the first free slot, which in that case is ditaObj[0]. A single finger drawing alone still gets ditaObj[0], and the program relies on ditaObj[0] being placed at the touch point for that case. If every finger object is busy, a new touch draws nothing, just as a third finger draws nothing today.

Two comments need mending. The header says a finger object is handed over only on release, so it now mentions fingerId and the cancelled and vanished cases. The comment in AumentaIncremento says two dragging fingers plus a rake move can each add a step. It now says every dragging finger, since each one calls SpingiRastrello once per Moved frame. The comment in the rake-moved check about the touch branches changing z without updating posizioneOld stays true, because SpingiRastrello does not touch posizioneOld.

Concretely, with fingers A and B drawing, A lifting, then B moving and lifting: today B's trail freezes after A lifts, stays under ditaObj[1] through every wave, and later doubles the next second-finger stroke. With the new lines, B keeps slot 1 by its fingerId even at index 0. It follows the finger until its Ended, then goes under this object and is destroyed by the next wave. A single touch that is cancelled mid-stroke today leaves tocco1isDown true and its trail on ditaObj[0]. Now its trail is handed over in that frame and the slot is free for the next touch.

A test should pin down that a single touch starting at (1, 1) still moves ditaObj[0] there. It should check that after the first of two fingers lifts, further moves of the second still move its finger object, and that its trail ends up under the garden after it lifts. It should also check that a Canceled touch leaves no trail child on any finger object, so a following wave destroys it, and that a second finger on the cancel button does not start the wave.

@@ -1,10 +1,11 @@
 /*
- * Runs a touch-driven sand garden. A finger that starts away from the rake gets a finger object
- * with a trail prefab attached, and each drag step pushes the rake and its frame further along
- * negative z through one shared, growing offset that also sets the depth of the finger objects.
- * Releasing a finger hands its trail over to this object. Cancella plays a wave animation that
- * empties every tagged trail and destroys the handed-over ones, and isAnimating blocks a new wave
- * while one is playing.
+ * Runs a touch-driven sand garden. Every touch that starts away from the rake takes a free finger
+ * object, remembered by the touch's fingerId, with a trail prefab attached, and each drag step
+ * pushes the rake and its frame further along negative z through one shared, growing offset that
+ * also sets the depth of the finger objects. When the touch ends, is cancelled or disappears, its
+ * trail is handed over to this object and the finger object is freed. Cancella plays a wave
+ * animation that empties every tagged trail and destroys the handed-over ones, and isAnimating
+ * blocks a new wave while one is playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,16 +22,24 @@
     public float tempoOndaEntra, tempoOndaEsci, tempoSu;
     public GameObject prefabScia;
     /// <summary>
-    /// Trails of the strokes in progress for the first and second touch; each stays parented to its
-    /// finger object until that touch ends.
-    /// </summary>
-    GameObject nuovaScia, nuovaScia1;
+    /// For each finger object in ditaObj, the fingerId of the touch drawing with it, or nessunDito
+    /// when that finger object is free.
+    /// </summary>
+    int[] ditoAssegnato;
+    /// <summary>
+    /// Trail of the stroke in progress on each finger object; it stays parented to that finger
+    /// object until its touch ends, is cancelled or disappears.
+    /// </summary>
+    GameObject[] scieInCorso;
+    /// <summary>
+    /// Marks a free finger object; real finger ids are never negative.
+    /// </summary>
+    const int nessunDito = -1;
     /// <summary>
     /// Stays true for the whole of CancellaCoroutine, so Cancella ignores calls made while a wave
     /// is playing.
     /// </summary>
     bool isAnimating;
-    bool tocco1isDown, tocco2isDown;
     /// <summary>
     /// Accumulated offset that only moves toward negative z, because AumentaIncremento always adds
     /// a non-positive step; it is added to the start z of the rake and frame and used as the z of
@@ -60,6 +69,12 @@
         strutturaStartPosition = struttura.position;
 
         teleCamera = Camera.main;
+
+        // One stroke at a time per finger object, all free at the start.
+        ditoAssegnato = new int[ditaObj.Length];
+        scieInCorso = new GameObject[ditaObj.Length];
+        for (int i = 0; i < ditoAssegnato.Length; i++)
+            ditoAssegnato[i] = nessunDito;
     }
 
     // Update is called once per frame
@@ -70,15 +85,7 @@
         {
             // The rake moved since the last check, so the offset grows and both the rake and the
             // frame are pushed back to the new depth.
-            AumentaIncremento();
-
-            rastrello.position = new Vector3(rastrello.position.x, 
-                rastrello.position.y, 
-                rastrelloStartPosition.z + incremento.z);
-
-            struttura.position = new Vector3(struttura.position.x,
-                struttura.position.y,
-                strutturaStartPosition.z + incremento.z);
+            SpingiRastrello();
 
             // Stored after the z rewrite; the touch branches below change the rake's z without
             // updating this, so their moves are picked up here on the following frame.
@@ -86,119 +93,147 @@
         }
 
         // TOUCH
-        if (Input.touchCount > 0)
-        {
-            Touch primo = Input.GetTouch(0);
-
-            if (primo.phase == TouchPhase.Began)
+        // Touches are matched to finger objects by fingerId, not by their index in Input, so a
+        // stroke keeps its finger object and trail when another finger lifts and the indices shift.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch tocco = Input.GetTouch(i);
+            int slot = SlotDelDito(tocco.fingerId);
+
+            if (tocco.phase == TouchPhase.Began)
             {
-                Vector3 point = teleCamera.ScreenToWorldPoint(primo.position);
-                Vector2 point2 = new Vector2(point.x, point.y);
-
-                // se non ho colpito il rastrello
-                if (!Physics2D.Raycast(point2, teleCamera.transform.forward, 100, layerMaskRastrello))
-                {
-                    tocco1isDown = true;
-                    // Placed at the touch's world point, then z is forced to the current offset so
-                    // the new trail starts at the garden's current depth.
-                    ditaObj[0].position = teleCamera.ScreenToWorldPoint(new Vector3(primo.position.x, primo.position.y, 0));
-                    ditaObj[0].position = new Vector3(ditaObj[0].position.x, ditaObj[0].position.y, incremento.z);
-
-                    nuovaScia = Instantiate(prefabScia, ditaObj[0].position, Quaternion.identity);
-                    // Parenting the trail to the finger object makes it follow the finger on later
-                    // Moved frames.
-                    nuovaScia.transform.SetParent(ditaObj[0]);
-                }
-                // se ho colpito il bottone di cancella
-                else if (Physics2D.Raycast(point2, teleCamera.transform.forward, 100, layerMaskBottoneCancellaOnda))
-                {
-                    Cancella();
-                }
+                // A Began for a finger that still holds a finger object means its end was never
+                // reported, so the old stroke is handed over before a new one starts.
+                if (slot >= 0)
+                    ChiudiTocco(slot);
+
+                // Only the touch at index 0 can press the cancel button.
+                IniziaTocco(tocco, i == 0);
             }
-
-            if (primo.phase == TouchPhase.Moved && tocco1isDown)
+            else if (slot >= 0)
             {
-                // Each Moved frame of an active stroke grows the offset again, so the rake sinks
-                // while a finger draws.
-                AumentaIncremento();
-
-                rastrello.position = new Vector3(rastrello.position.x,
-                rastrello.position.y,
-                rastrelloStartPosition.z + incremento.z);
-
-                struttura.position = new Vector3(struttura.position.x,
-                struttura.position.y,
-                strutturaStartPosition.z + incremento.z);
-
-                ditaObj[0].position = teleCamera.ScreenToWorldPoint(new Vector3(primo.position.x, primo.position.y, 0));
-                ditaObj[0].position = new Vector3(ditaObj[0].position.x, ditaObj[0].position.y, incremento.z);
+                if (tocco.phase == TouchPhase.Moved)
+                    MuoviTocco(slot, tocco);
+                else if (tocco.phase == TouchPhase.Ended || tocco.phase == TouchPhase.Canceled)
+                    ChiudiTocco(slot);
             }
-
-            if (primo.phase == TouchPhase.Ended && tocco1isDown)
-            {
-                // Moving the finished trail under this object marks it for destruction by the next
-                // wave, and leaves the finger object free for a new stroke.
-                nuovaScia.transform.SetParent(transform);
-                tocco1isDown = false;
-            }
-        }
-
-        // TOUCH
-        if (Input.touchCount > 1)
-        {
-            // Second touch follows the same steps as the first, using ditaObj[1] and nuovaScia1,
-            // but has no cancel-button check.
-            Touch secondo = Input.GetTouch(1);
-
-            if (secondo.phase == TouchPhase.Began)
-            {
-                Vector3 point = teleCamera.ScreenToWorldPoint(secondo.position);
-                Vector2 point2 = new Vector2(point.x, point.y);
-
-                // se non ho colpito il rastrello
-                if (!Physics2D.Raycast(point2, teleCamera.transform.forward, 100, layerMaskRastrello))
-                {
-                    tocco2isDown = true;
-                    ditaObj[1].position = teleCamera.ScreenToWorldPoint(new Vector3(secondo.position.x, secondo.position.y, 0));
-                    ditaObj[1].position = new Vector3(ditaObj[1].position.x, ditaObj[1].position.y, incremento.z);
-
-                    nuovaScia1 = Instantiate(prefabScia, ditaObj[1].position, Quaternion.identity);
-                    nuovaScia1.transform.SetParent(ditaObj[1]);
-                }
-            }
-
-            if (secondo.phase == TouchPhase.Moved && tocco2isDown)
-            {
-                AumentaIncremento();
-
-                rastrello.position = new Vector3(rastrello.position.x,
-                rastrello.position.y,
-                rastrelloStartPosition.z + incremento.z);
-
-                struttura.position = new Vector3(struttura.position.x,
-                struttura.position.y,
-                strutturaStartPosition.z + incremento.z);
-
-                ditaObj[1].position = teleCamera.ScreenToWorldPoint(new Vector3(secondo.position.x, secondo.position.y, 0));
-                ditaObj[1].position = new Vector3(ditaObj[1].position.x, ditaObj[1].position.y, incremento.z);
-            }
-
-            if (secondo.phase == TouchPhase.Ended && tocco2isDown)
-            {
-                nuovaScia1.transform.SetParent(transform);
-                tocco2isDown = false;
-            }
-        }
+        }
+
+        // Strokes whose touch vanished without an Ended or Canceled phase are closed too.
+        ChiudiTocchiPersi();
 
         // The B key starts the same wave as the cancel button.
         if (Input.GetKeyDown(KeyCode.B))
             Cancella();
     }
 
+    /// <summary>
+    /// Index of the finger object owned by the given fingerId, or -1 when none is; passing
+    /// nessunDito finds the first free finger object.
+    /// </summary>
+    int SlotDelDito(int fingerId)
+    {
+        for (int i = 0; i < ditoAssegnato.Length; i++)
+        {
+            if (ditoAssegnato[i] == fingerId)
+                return i;
+        }
+        return -1;
+    }
+
+    void IniziaTocco(Touch tocco, bool puoCancellare)
+    {
+        Vector3 point = teleCamera.ScreenToWorldPoint(tocco.position);
+        Vector2 point2 = new Vector2(point.x, point.y);
+
+        // se non ho colpito il rastrello
+        if (!Physics2D.Raycast(point2, teleCamera.transform.forward, 100, layerMaskRastrello))
+        {
+            // Takes the first free finger object; with every one busy the touch draws nothing.
+            int slot = SlotDelDito(nessunDito);
+            if (slot < 0)
+                return;
+
+            ditoAssegnato[slot] = tocco.fingerId;
+            PosizionaDito(slot, tocco);
+
+            scieInCorso[slot] = Instantiate(prefabScia, ditaObj[slot].position, Quaternion.identity);
+            // Parenting the trail to the finger object makes it follow the finger on later
+            // Moved frames.
+            scieInCorso[slot].transform.SetParent(ditaObj[slot]);
+        }
+        // se ho colpito il bottone di cancella
+        else if (puoCancellare && Physics2D.Raycast(point2, teleCamera.transform.forward, 100, layerMaskBottoneCancellaOnda))
+        {
+            Cancella();
+        }
+    }
+
+    void MuoviTocco(int slot, Touch tocco)
+    {
+        // Each Moved frame of an active stroke grows the offset again, so the rake sinks while a
+        // finger draws.
+        SpingiRastrello();
+        PosizionaDito(slot, tocco);
+    }
+
+    void PosizionaDito(int slot, Touch tocco)
+    {
+        // Placed at the touch's world point, then z is forced to the current offset so the trail
+        // draws at the garden's current depth.
+        Transform dito = ditaObj[slot];
+        dito.position = teleCamera.ScreenToWorldPoint(new Vector3(tocco.position.x, tocco.position.y, 0));
+        dito.position = new Vector3(dito.position.x, dito.position.y, incremento.z);
+    }
+
+    void ChiudiTocco(int slot)
+    {
+        // Moving the finished trail under this object marks it for destruction by the next wave,
+        // and leaves the finger object free for a new stroke.
+        scieInCorso[slot].transform.SetParent(transform);
+        scieInCorso[slot] = null;
+        ditoAssegnato[slot] = nessunDito;
+    }
+
+    void ChiudiTocchiPersi()
+    {
+        for (int slot = 0; slot < ditoAssegnato.Length; slot++)
+        {
+            if (ditoAssegnato[slot] == nessunDito)
+                continue;
+
+            bool ancoraGiu = false;
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).fingerId == ditoAssegnato[slot])
+                {
+                    ancoraGiu = true;
+                    break;
+                }
+            }
+
+            if (!ancoraGiu)
+                ChiudiTocco(slot);
+        }
+    }
+
+    void SpingiRastrello()
+    {
+        AumentaIncremento();
+
+        rastrello.position = new Vector3(rastrello.position.x,
+            rastrello.position.y,
+            rastrelloStartPosition.z + incremento.z);
+
+        struttura.position = new Vector3(struttura.position.x,
+            struttura.position.y,
+            strutturaStartPosition.z + incremento.z);
+    }
+
     void AumentaIncremento()
     {
         // Each call steps z by -0.2 per second of frame time; with a deltaTime of 0.02 that is
-        // -0.004, and two dragging fingers plus a detected rake move can each add a step in one
+        // -0.004, and every dragging finger plus a detected rake move can each add a step in one
         // frame.
         incremento = incremento + Vector3.forward * -0.2f * Time.deltaTime;
 
